Each neighbour pattern of a building sub-model needs its own entry today. The same road end or corner has to be listed up to four times with only the angle retyped, and a forgotten side quietly shows the standalone piece. Let a designer mark an entry so its model also serves the same pattern on the other sides, turned to fit. This is off unless chosen. Explicit entries always win, and the earlier marked entry wins between two. IDs that are not four-side patterns are left alone. The angle of a quarter turn is adjustable per sub-model, 90 degrees by default.

The key of a model is the neighbour string itself, one '0' or '1' per side in the order up, right, down, left. TryInitializeSubModelDictionary walks subModelPrefabs and stores one SubModel under each entry's ID, with exactly the Model and EularAngle typed into that entry. Nothing relates "1000" to "0100", although they are the same shape seen from another side. The class comment says that any key without a model falls back to "0000", so a missing orientation gives the piece on its own and no complaint.

Four sides give sixteen possible strings but only six distinct shapes once turning is allowed: nothing, one side, two adjacent sides, two opposite sides, three sides and all four. A designer whose art is the same in every direction should be able to describe those six and have the rest follow. At present the other ten are hand copies that differ only in ID and angle, and every copy is a chance to mistype one or the other.

I want this to be a choice on each entry, not a rule for all of them. Some pieces may be lit or decorated for one direction, and some sub-models may rely on the fallback for a side they leave out on purpose. A bool on SubModelPrefab that starts as false keeps existing assets as they are. SubModelPrefab is also used by code outside this class, so ID, Model and EularAngle stay untouched and the new field is purely additional.

The turned variants belong in the dictionary, filled in right after the explicit entries. The alternative is to turn the string at lookup time inside GetPrefabIDByInfo and return the ID of the source entry. That would break the promise in its comment that the information is its own key, and the angle would then have to travel to the caller some other way. RandomSubModel also overrides that method, so logic placed there would not reach every subclass. With real entries under real keys, the promise holds and the angle sits in the SubModel where it already lives.

The order of the two passes matters. If each entry were stored and turned in the same loop, a turned "1000" could occupy "0100" until a later explicit entry replaced it, while an explicit "0100" placed earlier would need protecting. Running the turning pass only after every explicit entry is in place, and adding only keys that are absent, makes explicit entries win wherever they stand in the list. If two marked entries can both reach the same empty key, the one listed first gets it, which is simple to explain to a designer.

Turning the string has to agree with turning the model. One clockwise quarter turn moves what was on the up side to the right side, so the last character goes to the front: "1000" becomes "0100", then "0010", then "0001". In Unity a positive angle about y is clockwise when viewed from above, so adding 90 to y is the natural match. That assumes a tile's up side points along positive z, which is probably so but still has to be checked in a scene. For that reason the step is a serialized field with a default of 90, and a sub-model whose axes are mirrored can use -90.

Take an entry "1000" with angle (0, 0, 0) and no entry for "0100". Under the present loop the dictionary holds only "1000", so a tile whose only neighbour is on the right gets the "0000" piece. With the entry marked, "0100" exists with y at 90, "0010" with 180 and "0001" with 270. A corner "1100" authored at y 180 gives "0110" at 270, "0011" at 0 and "1001" at 90. Mathf.Repeat keeps the sums below 360 and also brings negative steps into range.

Symmetric shapes need no special case. "1010" turns into "0101" and then back into itself, which is already present and is skipped; "1111" and "0000" only ever produce themselves. Turning never changes how many sides are set, so no other entry can create or displace the "0000" fallback.

Not every ID has to be a neighbour string, since a subclass may use its own names. Shuffling the characters of such an ID would create meaningless keys, so the turning pass only accepts IDs of exactly four characters, each '0' or '1'. A marked entry with any other ID simply keeps its own key, as it does today.

A test should pin down the three derived keys and their angles for "1000" and for the offset "1100" corner, and an explicit "0100" winning whether it stands before or after the marked entry. It should also cover the first of two marked entries taking a shared key, an unmarked list yielding only its own keys, a non-pattern ID being left alone, and a step of -90 giving "0100" a y of 270.

@@ -6,7 +6,8 @@
 /// A part of a ChangeModelBuilding (road, rail, tunnel...) whose model on each tile is chosen by
 /// which neighbours connect to it. The key of a model is the neighbour information string itself
 /// (one '0' or '1' per side: up, right, down, left); "0000" is the piece on its own and the
-/// fallback for any key without a model.
+/// fallback for any key without a model. An entry that allows turning also serves the keys its
+/// model fits after one, two or three quarter turns, unless such a key has an entry of its own.
 /// </summary>
 public abstract class BuildingSubModel : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 		public string ID;
 		public GameObject Model;
 		public Vector3 EularAngle;
+		[Tooltip("Also use this model, turned, for the same neighbour pattern on the other sides.")]
+		public bool AllowTurning;
 	}
 
 	[SerializeField]
@@ -24,6 +27,11 @@
 	protected NeighbourCheckType checkType;
 	[SerializeField]
 	private List<SubModelPrefab> subModelPrefabs = new List<SubModelPrefab>();
+	[SerializeField]
+	[Tooltip("Degrees around the y axis that turn a model from the up side to the right side.")]
+	private float quarterTurnAngle = 90f;
+
+	private const int SideCount = 4;
 
 	protected Dictionary<City2Tile, string> tilesToUpdateNode = new Dictionary<City2Tile, string>();
 	protected Dictionary<BuildingSubModel, City2Tile> directionalSubModels = new Dictionary<BuildingSubModel, City2Tile>();
@@ -43,6 +51,49 @@
 		{
 			subModelDictionary[prefab.ID] = new SubModel(prefab.Model, prefab.EularAngle, null);
 		}
+		// Only after every entry has its own key, so a turned model never takes the place of one.
+		foreach (SubModelPrefab prefab in subModelPrefabs)
+		{
+			if (prefab.AllowTurning && IsNeighbourKey(prefab.ID))
+				AddTurnedModels(prefab);
+		}
+	}
+
+	/// <summary>
+	/// Adds the model under each key it fits after a quarter turn or more. Keys that already have
+	/// a model keep it, so between two entries that allow turning the earlier one wins.
+	/// </summary>
+	private void AddTurnedModels(SubModelPrefab prefab)
+	{
+		string key = prefab.ID;
+		Vector3 angle = prefab.EularAngle;
+		for (int turn = 1; turn < SideCount; turn++)
+		{
+			key = TurnKey(key);
+			angle.y = Mathf.Repeat(angle.y + quarterTurnAngle, 360f);
+			if (!subModelDictionary.ContainsKey(key))
+				subModelDictionary.Add(key, new SubModel(prefab.Model, angle, null));
+		}
+	}
+
+	/// <summary>
+	/// Moves every side of the key one step clockwise: up to right, right to down, and so on.
+	/// </summary>
+	private static string TurnKey(string key)
+	{
+		return key.Substring(SideCount - 1) + key.Substring(0, SideCount - 1);
+	}
+
+	private static bool IsNeighbourKey(string id)
+	{
+		if (id.Length != SideCount)
+			return false;
+		foreach (char side in id)
+		{
+			if (side != '0' && side != '1')
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -98,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// The information is its own key, so applying this twice gives the same key.
+	/// The information is its own key, also when a turned model serves it, so applying this twice
+	/// gives the same key.
 	/// </summary>
 	protected virtual string GetPrefabIDByInfo(string info)
 	{
